When the app resumes on a new working day, the previous day's work orders, costs and photos are cleared from memory whether or not saving them succeeded. The save result is ignored on resume and on sleep, so a failed save silently throws away a day's work. An exception during the save on resume also aborts the resume. Save failures should be logged as errors, and the previous day's data should only be discarded after a confirmed save. A failed save should be retried on the next resume, and the resume should always finish.

Both lifecycle handlers persist work orders through `TORDAFENFunctionsHelpers.Save_WerkOrderDataTables`. Both store its boolean result in a local `b` and never read it. In `OnSleep` that mostly costs a log line, because the data stays in memory and the next sleep saves it again. In `OnResume` it costs real data. When `TORDAFENGlobal.ProductieDatum.Date` differs from `DateTime.Now.Date`, the code saves and then clears `tblWerkorderFotos`, `tblWerkorderKosten` and `tblWerkorders` unconditionally. It sets `dsWO` to null and forces a garbage collection. The existing comment says the save comes first so the day's data is not lost, but ordering alone does not protect anything if the save reports failure. The tables are emptied anyway and nothing remains to retry with.

There is a second gap in the same place. `OnResume` has no try block, unlike `OnStart` and `OnSleep`. If the save throws during a day rollover, the exception leaves `OnResume` before `base.OnResume()` runs. The tables happen to survive in that case, but the lifecycle call is cut short and nothing is logged in the app's own log format.

My plan is to make success of the save the gate for discarding data. I will put the save behind one private method that both handlers use. It takes the production date and the tag the handlers already pass, `"OnSleep()"` and `"App.xaml.cs"`, so the saved data and the save function's own log tagging stay exactly as they are. It catches exceptions from the save and treats them as failure. It logs success as a normal line and failure through the existing `WriteLogMessage2File(message, 9, true)` overload, which the file already uses for errors. It records the outcome in a new private field and returns the result. The empty `msg` string that the old comment explains is only needed for the save call, so it moves into that method along with its comment.

In the new-day branch of `OnResume`, clearing only happens when the save returns true. The three count log lines, the three `Clear()` calls, the `dsWO = null` and the `GC.Collect`/`GC.WaitForPendingFinalizers` pair move into a second private method, unchanged and with their comments. `OnResume` then reads as a decision rather than a long sequence. When the save fails, an error line says that the previous day's work orders were not saved and stay in memory. The existing "Einde..." lines after that block stay where they are.

I thought about putting the whole body of `OnResume` inside a try/catch the way `OnStart` does. That would mean re-indenting the entire method for little gain. The only call there that realistically throws is the save, and the new method already contains that. The log writes and `GetLastProductionDate` ran unguarded before and still do. I also considered retrying the save inside the same resume, but an immediate retry is likely to hit the same condition, and it would delay the page returning even more than the forced collection already does.

The retry comes from the lifecycle itself. If the rollover save fails, the tables and `ProductieDatum` are left as they were. The next `OnResume` compares the same old date against today, takes the new-day branch again, and tries the save again with the same data. A failure in `OnSleep` is different. If the device comes back on the same day, the else branch used to only log "Resume op dezelfde werkdag". Now it checks the failure flag and, if the last save failed, logs that it is retrying and calls the save again with `TORDAFENGlobal.ProductieDatum` under the tag `"OnResume()"`. A successful retry clears the flag, and any later successful save clears it too.

Example one: the app was last used on a Monday, `ProductieDatum` is that Monday, and it resumes on Tuesday at 00:30. Suppose the save returns false. Today the log still says "Resume op nieuwe werkdag", and then all three tables are cleared and `dsWO` becomes null. Monday's unsaved work orders are gone. With the change, the same resume logs the failure as an error, keeps all three tables and `dsWO`, and sets the flag. The next resume on Tuesday still sees Monday in `ProductieDatum` and tries to save Monday's data again. When that save returns true, the tables are cleared as before.

Example two: a save during `OnSleep` throws on a Wednesday afternoon and the app resumes an hour later. Today the exception goes to the `OnSleep` catch and is logged as "OnSleep() - FOUT", the "Welterusten!" lines are skipped, and the resume just logs that it is the same working day. With the change, the save method logs the exception as "SaveWerkorders(OnSleep()) - FOUT" plus a failure line. `OnSleep` then goes on to log "Welterusten!", and the resume on the same day retries the save.

That second example shows the one difference a reader of the log file will notice. Save exceptions during sleep no longer appear under the "OnSleep() - FOUT" text but under the new method's name, and the goodbye banner is now written even after a save that throws. The catch in `OnSleep` stays for anything else that might throw. `base.OnSleep()` still runs outside it, as the comment there states. Nothing that saved data or callers rely on changes: the save function receives the same date, the same `true` flag, the same empty message and the same tags.

Leaving the tables in place on failure carries a risk I need to check. Something else, probably the main page or `GetLastProductionDate`, may move `ProductieDatum` forward to today while Monday's rows are still in memory. The next save would then store those rows under Tuesday's date. The code I am changing never writes `ProductieDatum`, so the retry uses whatever value it holds at that moment. That is the same date the unconditional save uses today, but the interaction should be looked at before relying on the retry across days.

Edge cases: if the save keeps failing, every resume after midnight retries it and the tables keep growing with the previous day's data until a save succeeds. I accept that over silent loss. The flag starts false, so a cold start never triggers a same-day retry. The flag lives only in the `App` instance, so it does not survive a process kill, but in that case the in-memory tables would not survive either. `thisDay` stays as it is, only used in the log lines, and its comment remains true.

The comment blocks need updating so they do not become false. The header of `OnResume` should say that the previous day's tables are only emptied after a successful save. The `OnSleep` header should mention that a failed save is retried on resume. The ordering comment in the new-day branch is rewritten to describe the gate instead of only the order. The moved comments on children-before-parent clearing and on `WaitForPendingFinalizers` travel with their lines into the reset method.

A test should fake `Save_WerkOrderDataTables` to return false on a new-day resume and assert that all three tables keep their row counts and `dsWO` is not null. A second run returning true should assert that everything is cleared and `dsWO` is null. Another case should make the sleep save throw, then resume on the same day and check that the save is called again with the `"OnResume()"` tag and that `base.OnResume` is still reached.

@@ -12,6 +12,10 @@
 }
 public partial class App : Application
 {
+	// True when the last save of the work orders failed. While it is true the tables stay in
+	// memory and the save is tried again on the next resume.
+	private bool _opslaanMislukt = false;
+
 	public App()
 	{
 		InitializeComponent();
@@ -54,6 +58,8 @@
 	  ====================================================================================
 	  Doel			: Deze methode wordt opgestart, als de app niet meer in beeld is maar de app
 					  nog wel in de background draait. Als de app dus "gewoon" naar de background gaat
+					  De werkorders worden opgeslagen; mislukt dat, dan wordt het bij de volgende
+					  resume opnieuw geprobeerd.
 	  Invoer param	: geen
 	  ====================================================================================*/
 	protected override void OnSleep()
@@ -64,11 +70,11 @@
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnSleep() - Start");
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"+------------------------------------------------------------------------------------------------------------------------------+");
 
-			string msg = string.Empty;
 			DateTime datum = TORDAFENGlobal.ProductieDatum;
 			// The save uses the current production date and is tagged "OnSleep()" so its log
-			// entries can be told apart from the save on resume.
-			bool b = 	TORDAFENFunctionsHelpers.Save_WerkOrderDataTables(datum,true,msg,"OnSleep()");
+			// entries can be told apart from the save on resume. A failure is logged and
+			// remembered so the next resume can retry it.
+			bool b = SaveWerkorders(datum, "OnSleep()");
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"+-----------------------------------------------------+");
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnSleep() - Welterusten!");
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"+-----------------------------------------------------+");
@@ -84,8 +90,43 @@
 
 	/*
 	  ====================================================================================
+	  Doel			: Slaat de werkorders van de opgegeven productiedatum op, logt het resultaat
+					  en onthoudt of het opslaan mislukt is.
+	  Invoer param	: datum = productiedatum, bron = naam van de aanroeper voor de log
+	  ====================================================================================*/
+	private bool SaveWerkorders(DateTime datum, string bron)
+	{
+		//Omdat we niet de dagmodus JA/NEE  vragen, krijgen we null terug. Daarom is deze string nodig.
+		string msg = string.Empty;
+		bool b = false;
+		try
+		{
+			b = TORDAFENFunctionsHelpers.Save_WerkOrderDataTables(datum, true, msg, bron);
+		}
+		catch (Exception ex)
+		{
+			TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.App - SaveWerkorders(" + bron + ") - FOUT : " + ex.ToString(), 9, true);
+			b = false;
+		}
+
+		if (b)
+		{
+			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - SaveWerkorders(" + bron + ") - Werkorders van " + datum.ToString() + " opgeslagen");
+		}
+		else
+		{
+			TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.App - SaveWerkorders(" + bron + ") - FOUT : Werkorders van " + datum.ToString() + " niet opgeslagen", 9, true);
+		}
+		_opslaanMislukt = !b;
+		return b;
+	}
+
+	/*
+	  ====================================================================================
 	  Doel			: Deze methode wordt opgestart, als de app naar de foreground gaat.
 					  Deze routine gaat kijken of we nog met dezelfde werkdag bezig zijn.
+					  De tabellen van de vorige werkdag worden alleen leeggemaakt als het opslaan
+					  gelukt is. Een mislukt opslaan wordt bij een resume opnieuw geprobeerd.
 	  Invoer param	: geen
 	  ====================================================================================*/
 	protected override void OnResume()
@@ -102,30 +143,17 @@
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Resume op nieuwe werkdag. Vorige werkdag was : " + thisDay.ToString() + " Nieuwe werkdag is : " + DateTime.Now.ToString());
 			
 			DateTime datum = TORDAFENGlobal.ProductieDatum;
-			//Als de app naar de background gaat, gaat full reset applicatie. Omdat we niet de dagmodus JA/NEE  vragen, krijgen we 
-			//null terug. Daarom is deze string nodig.
-			string msg = string.Empty;
-			// The previous day's work orders are saved before the in-memory tables are cleared
-			// below, so swapping this order would lose that day's data.
-			bool b = TORDAFENFunctionsHelpers.Save_WerkOrderDataTables(datum, true, msg, "App.xaml.cs");
-
-			//Resetten van TORDAFEN_global_vars variabelen
-			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Aantal records in tblWerkorders      : " + TORDAFENGlobal.tblWerkorders.Rows.Count.ToString());
-			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Aantal records in tblWerkorderkosten : " + TORDAFENGlobal.tblWerkorderKosten.Rows.Count.ToString());
-			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Aantal records in tblWerkorderFotos  : " + TORDAFENGlobal.tblWerkorderFotos.Rows.Count.ToString());
-			// Photos and costs are cleared before the work orders, children before the parent
-			// table.
-			TORDAFENGlobal.tblWerkorderFotos.Clear();
-			TORDAFENGlobal.tblWerkorderKosten.Clear();
-			TORDAFENGlobal.tblWerkorders.Clear();
-			// Dropping the reference to the data set lets the forced collection below reclaim the
-			// previous day's data.
-			TORDAFENGlobal.dsWO = null;
-
-			// WaitForPendingFinalizers blocks the resume until finalizers have run, so a large
-			// data set can delay the page coming back.
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
+			// The previous day's work orders are saved before the in-memory tables are cleared,
+			// and they are only cleared when that save succeeded. On failure the tables stay in
+			// memory and the save is tried again on the next resume.
+			if (SaveWerkorders(datum, "App.xaml.cs"))
+			{
+				ResetWerkorderTabellen();
+			}
+			else
+			{
+				TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.App - OnResume() - FOUT : Werkorders van vorige werkdag niet opgeslagen, tabellen blijven in het geheugen", 9, true);
+			}
 
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"+-----------------------------------------------------+");
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Einde...");
@@ -133,6 +161,12 @@
 		}
 		else{
 			TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Resume op dezelfde werkdag (" + thisDay.ToString() +")");
+			// A save that failed earlier (on sleep or on a previous resume) is retried here.
+			if (_opslaanMislukt)
+			{
+				TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Vorig opslaan mislukt, opnieuw proberen");
+				SaveWerkorders(TORDAFENGlobal.ProductieDatum, "OnResume()");
+			}
 		}
 		
 		TORDAFENFunctionsHelpers.WriteLogMessage2File(@"+-----------------------------------------------------+");
@@ -140,4 +174,31 @@
 		TORDAFENFunctionsHelpers.WriteLogMessage2File(@"+-----------------------------------------------------+");
 		base.OnResume();
 	}
+
+	/*
+	  ====================================================================================
+	  Doel			: Maakt de werkorder tabellen van de vorige werkdag leeg. Mag alleen
+					  aangeroepen worden nadat die werkorders met succes zijn opgeslagen.
+	  Invoer param	: geen
+	  ====================================================================================*/
+	private void ResetWerkorderTabellen()
+	{
+		//Resetten van TORDAFEN_global_vars variabelen
+		TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Aantal records in tblWerkorders      : " + TORDAFENGlobal.tblWerkorders.Rows.Count.ToString());
+		TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Aantal records in tblWerkorderkosten : " + TORDAFENGlobal.tblWerkorderKosten.Rows.Count.ToString());
+		TORDAFENFunctionsHelpers.WriteLogMessage2File(@"| TORDAFEN.App - OnResume() - Aantal records in tblWerkorderFotos  : " + TORDAFENGlobal.tblWerkorderFotos.Rows.Count.ToString());
+		// Photos and costs are cleared before the work orders, children before the parent
+		// table.
+		TORDAFENGlobal.tblWerkorderFotos.Clear();
+		TORDAFENGlobal.tblWerkorderKosten.Clear();
+		TORDAFENGlobal.tblWerkorders.Clear();
+		// Dropping the reference to the data set lets the forced collection below reclaim the
+		// previous day's data.
+		TORDAFENGlobal.dsWO = null;
+
+		// WaitForPendingFinalizers blocks the resume until finalizers have run, so a large
+		// data set can delay the page coming back.
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+	}
 }
